The rented chunks list sorts chunks into "still rented" and "expired" only when it is built or when the reference point moves. If time runs out on a chunk while the window stays open, or the player adds, drops or extends a chunk, the list keeps showing the old grouping. Passing the same reference point again does nothing. The window also has no way to tell where the active group ends, so it cannot draw a separator or show counts. The list should be able to rebuild itself when its split has gone out of date, and it should report where the expired group starts.

Today the view model builds its caption/value list in `UpdateItemList`. It walks `_rentedChunks`, puts every chunk whose `TimeLeft` is greater than zero into one group and the rest into another, sorts each group by Manhattan distance to `_referencePoint`, and appends the active group before the expired one. Only two things trigger that: the constructor and `SetReferencePoint` with a point that differs from the stored one. For an unchanged point, `SetReferencePoint` returns straight away.

The trouble is that the classification is a snapshot of a moving value. `TimeLeft` is probably worked out from the current time each time it is read. A chunk that had ten minutes left when the list was built therefore sits in the active group forever if the player leaves the camera where it is. `_rentedChunks` is also the caller's own list, held by reference, because the factory passes the list it has. When a chunk is rented or released, the source list changes, but `_itemsList` does not follow. The list shows entries that may no longer exist and misses new ones until the reference point moves.

There is also a gap for the window itself. `Items` is a flat list of `Couple<string, object>`, and nothing says how many of its leading entries belong to the active group. A view that wants a divider line or "n active / m expired" text would have to read `TimeLeft` again for every entry. Worse, it could get a different answer than the one used for the ordering.

I see two ways the code points toward. One is to make `SetReferencePoint` always rebuild and drop the early return. That is simple, but it throws away the short-cut the comment deliberately keeps. The reference point is probably pushed on every camera or cursor update, so this would sort the whole list on every call even when nothing changed. The other is to keep the short-cut but first check whether the current list still matches reality. The check is linear and allocates one small hash set, while the rebuild sorts twice and re-creates every `Couple`. I take the second way.

To check cheaply, the model needs to remember what it built. I keep a parallel `_orderedChunks` list holding the chunks in exactly the order of `_itemsList`, plus `_activeItemsCount`, the size of the active group at the last rebuild. `UpdateItemList` clears both next to `_itemsList.Clear ()`, so the null-source early return leaves them empty and zero. At the end it fills `_orderedChunks` from the two sorted groups and records `nonExpiredList.Count`. It then builds `_itemsList` from `_orderedChunks`. That produces the same captions and values in the same order as the two `AddRange` calls did before, so existing readers of `Items` see no difference.

The staleness test, `IsItemListStale`, answers three questions. First, did the number of source chunks change? Second, with the same count, is every source chunk one we already listed? A replaced chunk keeps the count, so I look each one up in a `HashSet<IRentedChunk>` built from `_orderedChunks`. Third, does each listed chunk still fall on the same side of the expiry line? For index `i`, the chunk should have time left exactly when `i < _activeItemsCount`. The test runs in both directions on purpose. An active chunk that ran out is stale, and so is an expired chunk whose rent was extended and now has time left again. I use the same rule as `UpdateItemList`, where zero time left counts as expired, so the two can never disagree about a chunk sitting exactly at zero. A null source list is never stale, because rebuilding would only produce the same empty list.

On top of that, I add a public `RefreshIfStale` that rebuilds only when the test fires and returns whether it did. A window timer or an update loop can call it without knowing anything about the ordering. `SetReferencePoint` calls it in the unchanged-point branch instead of returning silently, and I reword the comment there so it no longer says the rebuild is skipped. A changed point still rebuilds unconditionally as before. Skipping the staleness check is harmless there, and the distances have to be recomputed anyway.

For the view, `ActiveItemsCount` exposes the recorded split, and `ExpiredItemsCount` is `_itemsList.Count` minus it. Both come from the same rebuild that produced `Items`, so they always agree with the order shown. That is not the same as what a fresh read of `TimeLeft` might say between refreshes. The doc comment on `ActiveItemsCount` says "at the last rebuild" for that reason. I leave `TotalDailyRentPrice` alone. It already recomputes on every read and deliberately sums expired chunks. The header comment of the file does need to mention the split count and the refresh path, because it currently says only the constructor and reference point changes rebuild.

An example. Take reference point (0,0), chunk A at (1,1) with ten minutes left, and chunk B at (3,1) already expired. The first build gives Items [A, B] and, under the new code, an active count of 1. Ten minutes later A's `TimeLeft` drops to zero, and the caller calls `SetReferencePoint((0,0))` again. Today that returns immediately and the list stays [A, B] with A still treated as active. With the change, the test sees that index 0 has no time left while `0 < 1` says it should. It rebuilds, both chunks land in the expired group sorted by distance 2 and 4, Items is again [A, B], and the active count becomes 0. The order happens to be the same, but the split the window draws is now correct. Second example: the same two chunks, but the player rents C at (0,1) and the source list grows to three. Today nothing changes until the point moves. With the change, the count mismatch triggers a rebuild, and C, which has time left and distance 1, becomes the first entry of a three-item list with an active count of 2.

One edge case remains. If the source list holds the same chunk twice, `_orderedChunks` holds it twice as well, the counts match, and the set lookup passes. That mirrors what the rebuild itself would produce, so there is no churn. Tie ordering within a group still comes from the unstable `List.Sort`, as the existing comment says. A rebuild may swap two chunks at equal distance, and that stays as it is.

Tests should pin down several things. A second `SetReferencePoint` with the same point and unchanged chunks leaves `Items` untouched and `RefreshIfStale` returns false. A chunk whose `TimeLeft` is switched from positive to zero moves to the expired group and lowers `ActiveItemsCount` on the next refresh. A chunk going the other way rises back into the active group. Adding or removing a chunk from the source list triggers a rebuild. For a null source list, both counts are zero and `RefreshIfStale` returns false.

@@ -2,7 +2,10 @@
  * Keeps a caption/value list of rented chunks. The constructor and every change of reference point
  * rebuild it, placing chunks with time left before expired ones and ordering each group by
  * Manhattan distance from the reference point. Items exposes the same list instance, refilled in
- * place.
+ * place. ActiveItemsCount marks where the expired group starts. Because time passes and the
+ * source list may change, the split can go stale; RefreshIfStale (also run when the reference
+ * point is set to its current value) rebuilds only when a chunk crossed the expiry line or the
+ * set of chunks changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 		private readonly List<IRentedChunk> _rentedChunks;
 
 		private readonly List<Couple<string, object>> _itemsList = new List<Couple<string, object>>();
+
+		// Chunks in the order of _itemsList, and how many of them led with time left at the last rebuild.
+		private readonly List<IRentedChunk> _orderedChunks = new List<IRentedChunk>();
+		private int _activeItemsCount;
 
 		#endregion Fields
 
@@ -46,6 +53,22 @@
 				return _rentedChunks.Sum(x => x.DailyRentPrice);
 			}
 		}
+
+		/// <summary>
+		/// Number of leading entries in Items whose chunks had time left at the last rebuild.
+		/// Entries from this index on are expired.
+		/// </summary>
+		public int ActiveItemsCount {
+			get {
+				return _activeItemsCount;
+			}
+		}
+
+		public int ExpiredItemsCount {
+			get {
+				return _itemsList.Count - _activeItemsCount;
+			}
+		}
 		#endregion Properties
 
 
@@ -68,18 +91,61 @@
 
 		public void SetReferencePoint(Vector2i referencePoint)
 		{
-			// An unchanged point skips the rebuild.
+			// An unchanged point rebuilds only when the list went stale.
 			if (_referencePoint == referencePoint) {
+				RefreshIfStale();
 				return;
 			}
 			_referencePoint = referencePoint;
 			UpdateItemList();
 		}
 
+		/// <summary>
+		/// Rebuilds Items when a chunk crossed the expiry line since the last rebuild (either way,
+		/// so an extended rent counts too) or chunks were added to or removed from the source list.
+		/// Returns true when it rebuilt.
+		/// </summary>
+		public bool RefreshIfStale()
+		{
+			if (!IsItemListStale()) {
+				return false;
+			}
+			UpdateItemList();
+			return true;
+		}
+
+		private bool IsItemListStale()
+		{
+			if (_rentedChunks == null) {
+				return false;
+			}
+			if (_rentedChunks.Count != _orderedChunks.Count) {
+				return true;
+			}
+
+			var knownChunks = new HashSet<IRentedChunk>(_orderedChunks);
+			for (int i = 0; i < _rentedChunks.Count; i++) {
+				if (!knownChunks.Contains(_rentedChunks[i])) {
+					return true;
+				}
+			}
+
+			for (int i = 0; i < _orderedChunks.Count; i++) {
+				// Same rule as UpdateItemList: zero time left counts as expired.
+				bool hasTimeLeft = _orderedChunks[i].TimeLeft > TimeSpan.Zero;
+				if (hasTimeLeft != (i < _activeItemsCount)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		public void UpdateItemList()
 		{
 			_itemsList.Clear ();
+			_orderedChunks.Clear ();
+			_activeItemsCount = 0;
 
 			if (_rentedChunks == null) {
 				return;
@@ -106,8 +172,11 @@
 			expiredList.Sort ((e1, e2) => Vector2i.ManhattanDistance (e1.Position, _referencePoint).CompareTo
 			                  (Vector2i.ManhattanDistance (e2.Position, _referencePoint)));
 
-			_itemsList.AddRange (nonExpiredList.Select (c => new Couple<string, object> (c.Title, c)));
-			_itemsList.AddRange (expiredList.Select (c => new Couple<string, object> (c.Title, c)));
+			_orderedChunks.AddRange (nonExpiredList);
+			_orderedChunks.AddRange (expiredList);
+			_activeItemsCount = nonExpiredList.Count;
+
+			_itemsList.AddRange (_orderedChunks.Select (c => new Couple<string, object> (c.Title, c)));
 		}
 
 		#endregion Methods
